The only test of the "no valid group" refusal runs on a fresh window that has never connected, where group 1 is the only enabled group. Nothing checks the case a user hits in practice: connected to the scanner, groups enabled earlier and then all switched off before downloading. That case should be refused with the same message, leave the link connected and usable, and let a later valid download go through.

Today `Download_with_no_group_enabled_is_refused` unchecks `ckbCase1`, runs `ckbCase1_Click`, and expects the single message "请配置有效区域组！" from `tsbDownload_Click`. It never calls `Connect`, so `serialPort1` is closed the whole time. The refusal is only proven on the default window, where the only enabled group is group 1. That leaves the connected case untested. A refusal check could sit after the port is opened, or could fail to notice groups that were enabled and then disabled again. The refusal might also leave `iCommunictionMode` changed or the port unusable for the next download.

I want a test that builds the state a user would reach. `Configure` enables groups 1 and 2 and `Connect` opens the port. Unchecking both groups then leaves nothing to send, and the download must still be refused with the same text. Afterwards `iCommunictionMode` must still be 2, the value `Connect` asserts, and `serialPort1` must still be open. Rechecking group 1 must then let the ordinary `Download` helper succeed with "配置成功！", and `Disconnect` must close the port cleanly. Those last steps prove the refusal left nothing half-done on the link.

Unchecking a group means two calls per group: set `Checked` to false, then call the matching `ckbCaseN_Click` handler. The new test needs this for two groups and the existing test does it for one. So I pull the pair into a small helper beside `Configure`, next to the existing `Download` helper, taking the group numbers as params. The existing test then calls it with just group 1, which keeps exactly the same steps and the same assertion. It also mirrors how the groups 7, 10 and 14 test already loops over `"ckbCase" + g` and `"ckbCase" + g + "_Click"`. I considered simply asserting the refusal inside the existing test after adding a `Connect` call. I decided against it. That test deliberately runs without connecting to the device, so the connected case gets its own fact.

Both refusal tests show their dialog through `Ui.Dialogs`, the same way the existing test does. The refusal happens before anything is sent, so there is no reply to pump for. The later real download still goes through `Download`, which uses `Job` and waits for the device's answer.

Here is what each input gives. On a fresh window, unchecking group 1 and downloading gives "请配置有效区域组！" both before and after this work, since the existing test keeps its behaviour. In the new case the window has groups 1 and 2 enabled and the port is open. With both groups unchecked, the download must give "请配置有效区域组！", mode 2 and an open port. With group 1 rechecked, it must give "配置成功！". Until now nothing exercised that sequence, so a regression there would go unnoticed.

@@ -113,6 +113,16 @@
             Ui.Call(f, "ckbCase2_Click");
             Ui.Get<ComboBox>(f, "cmbScanTimes").Text = "3";
             Ui.Call(f, "cmbScanTimes_SelectedIndexChanged");
+        }
+
+        /// <summary>Unchecks each given group and runs its click handler, as a user switching it off would.</summary>
+        static void Uncheck(frmMain f, params int[] groups)
+        {
+            foreach (int g in groups)
+            {
+                Ui.Get<CheckBox>(f, "ckbCase" + g).Checked = false;
+                Ui.Call(f, "ckbCase" + g + "_Click");
+            }
         }
 
         static void Download(frmMain f)
@@ -277,9 +287,30 @@
             {
                 // Unchecking group 1 and running its handler leaves no group enabled, so the
                 // download is expected to show one message box and not run.
-                Ui.Get<CheckBox>(f, "ckbCase1").Checked = false;
+                Uncheck(f, 1);
+                Assert.Equal("请配置有效区域组！", Ui.Dialogs(() => Ui.Call(f, "tsbDownload_Click"), OK).Single());
+            });
+        }
+
+        [Fact]
+        public void Download_while_connected_with_every_group_switched_off_is_refused_and_the_link_stays_usable()
+        {
+            Ui.WithMain(f =>
+            {
+                // Configure enables groups 1 and 2; switching both off again leaves nothing to
+                // send even though the port is open.
+                Configure(f);
+                Connect(f);
+                Uncheck(f, 1, 2);
+                Assert.Equal("请配置有效区域组！", Ui.Dialogs(() => Ui.Call(f, "tsbDownload_Click"), OK).Single());
+                // The refusal must not disturb the link.
+                Assert.Equal(2, f.iCommunictionMode);
+                Assert.True(Ui.Get<System.IO.Ports.SerialPort>(f, "serialPort1").IsOpen);
+                // With group 1 enabled again the same download goes through.
+                Ui.Get<CheckBox>(f, "ckbCase1").Checked = true;
                 Ui.Call(f, "ckbCase1_Click");
-                Assert.Equal("请配置有效区域组！", Ui.Dialogs(() => Ui.Call(f, "tsbDownload_Click"), OK).Single());
+                Download(f);
+                Disconnect(f);
             });
         }
 
